The ramp controller's output stage assumes that both outputs are configured and both lie at 83 or above. Neither holds in practice. With only one output set, the r5 override and the 32768..42768 clamp still write variable 0 through the unused output. An output numbered below 83 makes the type lookup use a negative index, so the whole object fails on its period step. An unused output should never be written. An output below 83 should be treated as an ordinary variable with no type-2 scaling. The tangled override section should be rewritten so both outputs follow one readable rule.

The tail of this controller takes the step it has built and writes it to up to two outputs, r7 and r9. Before r7 uses the step, and before r9 uses it in mode 1, it asks whether the output is of type 2. It reads promene.data.vystupy_konfigurace at r7 - 83, or r9 - 83 for the second output. For type 2 it divides the step by 100, caps it at ff + 1 and resets the variable at r - 83 to 37768 when that variable and the step point in opposite directions. The lookup checks nothing itself. An output number from 1 to 82 gives a negative index, so the type check throws and the period step fails. That step is the only place where the object builds and applies its ramp step.

The override section at the end has a related weakness. When r5 is non-zero, ovyb bit 1 forces promene[r7] and bit 2 forces promene[r9]. Then the clamp to 32768..42768 runs on promene[r7] and promene[r9] with no condition at all. Everywhere else in the file, a reference of 0 means "not configured". The period step respects that because it wraps each output in r7 != 0 or r9 != 0. The override and the clamp do not. An object that drives only r7 but leaves ovyb at 3 writes 32768 or 42768 into promene[0]. Even with ovyb at 1, the unconditional clamp pulls promene[0] into the 32768..42768 range on every call while r5 is non-zero.

So I want two rules to hold throughout the output stage. An output number of 0 is never read or written. An output number below 83 has no type entry, so it is simply never type 2. Such an output still gets its step through mode 1 or the sign levels, like any other variable.

The override section is also hard to read. It nests a bare if (otev == 0) around if (r5 == 32768) without braces, then repeats the otev != 0 case as a separate test. It copies the whole thing for the second output, and then copies the four clamp lines once per output. Adding the r != 0 conditions to that shape would make it harder still to follow. I would rather rewrite the section around two small private static helpers. prepisvystup(r, r5, otev, orez) works out the trigger once: r5 equal to 32768 when otev is 0, r5 above 32768 otherwise. When the trigger holds, it writes 32768 for orez 0 or 42768 for orez 1. omezvystup(r) keeps one output inside 32768..42768. With those in place, the override body becomes two guarded calls to force the outputs and two guarded calls to clamp them. The reader can check each guard at a glance.

For the type lookup I add a third helper, jetyp2(r). It returns true only when r is at least 83 and the entry at r - 83 equals 2. Both type checks then call it. The r7 check sits before the mode test, and the r9 check sits inside mode 1 only, exactly where each is today. Only the condition itself changes. I considered writing the r >= 83 test inline twice. A named helper states the rule once, and both outputs cannot drift apart on it later. The helpers are static because they use nothing of the struct instance and only touch the promene tables, which this method already reaches through the type name.

I also thought about going further and merging the whole r7 and r9 handlers into one routine. But the two differ on purpose in where the type-2 scaling happens, and the file says so in a comment. Unifying them would either change r9's behaviour for modes other than 1, or need a flag that reproduces the difference. Neither belongs in this task. The gap here is about unconfigured and low-numbered outputs and about the unreadable override, so I keep the per-output step handling as it is.

The trigger logic keeps its exact truth table. Today, otev 0 with r5 == 32768 forces the output. otev non-zero with r5 > 32768 forces it. Every other combination leaves it alone. prepisvystup sets a flag from the same two comparisons and returns early when the flag is false, so the forced level depends on orez alone, as before. The order stays as well: forcing r7, forcing r9, clamping r7, clamping r9. When r7 and r9 are both configured and equal, the results match today's.

The clamp keeps its existing scope. It still runs only inside r5 != 0, and it still applies to both configured outputs whether or not ovyb selected them. The comment saying that mode-1 outputs are not limited without r5 stays true, so I keep it. I add one line above the section stating that an output left at 0 is neither forced nor clamped.

An example shows the override change. Take r7 = 90, r9 = 0, r5 reading 32768, ovyb 3, otev 0 and orez 1. Today promene[90] becomes 42768, then promene[0] also becomes 42768 through the r9 branch, and both are clamped. After the rewrite, promene[90] becomes 42768 and passes the clamp unchanged, and promene[0] is not touched. With ovyb at 1 and promene[0] holding 0, today's clamp still lifts promene[0] to 32768. Afterwards it stays 0.

A second example shows the low output. Take r7 = 40 in mode 1 with ocsv 0 and a step of 250. Today the type check reads index -43 and the call throws before any output is written. After the change, jetyp2(40) is false, the step is not divided, and promene[40] grows by 250. The substitutions by r1 or r6 then run as they do for any output. For r9 the same holds when r10 is 1, since that is the only place its type check runs.

Callers see no difference in the interface. The dispatcher in the simulation calls new runobjekt13().rrunobjekt13(a) for both object type 1 and object type 13. The signature and the diagnostic string it returns stay the same. What a caller can notice is that promene[0] is no longer written by an object with an unused output, and that an output below 83 now runs instead of throwing. The header comment and the parameter 7 comment both gain a sentence saying this, so the documented bit layout stays accurate.

One edge remains outside this change. An output of 83 or more whose r - 83 lies past the end of the type table would still fail. I am not adding an upper bound because I cannot be sure of the table's type here, and the existing code never checks its length either. That belongs in a separate look at how output numbers are validated when objects are configured.

A test should pin down four things. An object with r9 at 0, ovyb 3 and an active r5 leaves promene[0] unchanged and still forces and clamps r7. An r7 below 83 in mode 1 accumulates the unscaled step without throwing. A type-2 output at 83 or above is still divided by 100 and capped at ff + 1. Finally, every otev and orez combination against r5 values of 32768, 32769 and 32767 gives the same forced levels as before.

@@ -4,7 +4,8 @@
  * between r1 and r6 adds its excess beyond the dead band kk. The step then drives up to two
  * outputs, r7 and r9. Each output either accumulates the step or is set to 32768 or 42768 by the
  * step's sign. Between periods the call only advances the counter, and afterwards input r5 can
- * force either output to a fixed level.
+ * force either output to a fixed level. An output left at 0 is unused and is never written, and
+ * an output below 83 has no type entry, so it is never scaled as a type-2 output.
  */
 using System;
 
@@ -66,8 +67,9 @@
             int r5 = promene.obekty.parametryobektu[a, 6];
             int m5 = (promene.obekty.parametryobektu[a, 7] & 192) >> 6;
             // Parameter 7 packs the r5 override. Bit 4 enables forcing r7 and bit 5 enables
-            // forcing r9. Bit 3 picks the trigger: 0 means r5 equals 32768 and 1 means r5 is above
-            // 32768. Bit 2 picks the forced level: 0 gives 32768 and 1 gives 42768.
+            // forcing r9, each only when that output is configured (non-zero). Bit 3 picks the
+            // trigger: 0 means r5 equals 32768 and 1 means r5 is above 32768. Bit 2 picks the
+            // forced level: 0 gives 32768 and 1 gives 42768.
             int ovyb = (promene.obekty.parametryobektu[a, 7] & 48) >> 4;
             int otev = (promene.obekty.parametryobektu[a, 7] & 8) >> 3;
             int orez = (promene.obekty.parametryobektu[a, 7] & 4) >> 2;
@@ -184,7 +186,8 @@
                     // If the output type at index r7-83 is 2, the step is divided by 100 and
                     // capped at ff+1. The variable at r7-83 is reset to 37768 when it is above
                     // 37768 and the step is negative, or below 37768 and the step is positive.
-                    if (promene.data.vystupy_konfigurace[r7 - 83] == 2)
+                    // Outputs below 83 have no type entry and are never scaled.
+                    if (jetyp2(r7))
                     {
                         kpul /= 100;
                         if (kpul > ff)
@@ -240,10 +243,10 @@
                 if (r9 != 0)
                 {
                     // For r9 the type-2 scaling happens only inside mode 1, whereas for r7 it
-                    // comes before the mode check.
+                    // comes before the mode check. Outputs below 83 are never scaled here either.
                     if (r10 == 1)
                     {
-                        if (promene.data.vystupy_konfigurace[r9 - 83] == 2)
+                        if (jetyp2(r9))
                         {
                             km /= 100;
                             if (km > ff)
@@ -293,55 +296,54 @@
                 promene.simulace.casovaniobektu[a]++;
             // The r5 override runs on every call, not only on period steps, and comes after any
             // step has been applied. The trigger test against r5 is the same for both outputs.
+            // An output left at 0 is not configured and is neither forced nor clamped.
             if (r5 != 0)
             {
-                if ((ovyb & 1) != 0)
-                {
-                    if (otev == 0)
-                        if (r5 == 32768)
-                        {
-                            if (orez == 0)
-                                promene.simulace.promene[r7] = 32768;
-                            else promene.simulace.promene[r7] = 42768;
-
-                        }
-                    if ((otev != 0) && (r5 > 32768))
-                    {
-                        if (orez == 0)
-                            promene.simulace.promene[r7] = 32768;
-                        else promene.simulace.promene[r7] = 42768;
-                    }
-                }
-                if ((ovyb & 2) != 0)
-                {
-
-                    if (otev == 0)
-                        if (r5 == 32768)
-                        {
-                            if (orez == 0)
-                                promene.simulace.promene[r9] = 32768;
-                            else promene.simulace.promene[r9] = 42768;
-                        }
-                    if ((otev != 0) && (r5 > 32768))
-                    {
-                        if (orez == 0)
-                            promene.simulace.promene[r9] = 32768;
-                        else promene.simulace.promene[r9] = 42768;
-                    }
-                }
+                if (((ovyb & 1) != 0) && (r7 != 0))
+                    prepisvystup(r7, r5, otev, orez);
+                if (((ovyb & 2) != 0) && (r9 != 0))
+                    prepisvystup(r9, r5, otev, orez);
                 // The clamp to 32768..42768 applies only when r5 is non-zero. Without r5, outputs
                 // accumulated in mode 1 are not limited here.
-                if (promene.simulace.promene[r7] < 32768)
-                    promene.simulace.promene[r7] = 32768;
-                if (promene.simulace.promene[r7] > 42768)
-                    promene.simulace.promene[r7] = 42768;
-                if (promene.simulace.promene[r9] < 32768)
-                    promene.simulace.promene[r9] = 32768;
-                if (promene.simulace.promene[r9] > 42768)
-                    promene.simulace.promene[r9] = 42768;
+                if (r7 != 0)
+                    omezvystup(r7);
+                if (r9 != 0)
+                    omezvystup(r9);
             }// zde overrid
             des = " *5* " + a + "-" + r1 + " " + r6 + " " + kk + " " + pramp + " " + ff;
             return des;
         }
+
+        // Forces output r to a fixed level when the r5 trigger holds. otev 0 triggers on r5 equal
+        // to 32768 and otev 1 on r5 above 32768; orez 0 gives 32768 and orez 1 gives 42768.
+        private static void prepisvystup(int r, int r5, int otev, int orez)
+        {
+            bool spust;
+            if (otev == 0)
+                spust = (r5 == 32768);
+            else
+                spust = (r5 > 32768);
+            if (!spust)
+                return;
+            if (orez == 0)
+                promene.simulace.promene[r] = 32768;
+            else promene.simulace.promene[r] = 42768;
+        }
+
+        // Keeps output r within 32768..42768.
+        private static void omezvystup(int r)
+        {
+            if (promene.simulace.promene[r] < 32768)
+                promene.simulace.promene[r] = 32768;
+            if (promene.simulace.promene[r] > 42768)
+                promene.simulace.promene[r] = 42768;
+        }
+
+        // Tells whether output r is of type 2. Only outputs from 83 upwards have a type entry at
+        // index r-83; lower outputs never count as type 2.
+        private static bool jetyp2(int r)
+        {
+            return (r >= 83) && (promene.data.vystupy_konfigurace[r - 83] == 2);
+        }
     }
 }
